Every test in PowerShellModuleTests opens a PowerShell runspace of its own and imports the module manifest into it before the first cmdlet runs, then throws both away. That setup is the same each time and is paid again for every test and every theory case, so the cost of the class grows with each case we add. Please have the class pay for opening the runspace and importing the module only once. Tests must stay independent: no test may see session variables or recorded errors left by an earlier one, and each keeps its own temp folder.

The constructor of PowerShellModuleTests does two unrelated jobs. It creates the temp folder, which is cheap and must be private to a test. It also builds an InitialSessionState with CreateDefault2, registers the manifest with ImportPSModule, creates a runspace and opens it. Dispose then disposes that runspace and deletes the folder. xUnit constructs a new instance for every fact and for every row of a theory, so the second job is repeated as often as the first.

The second job is the expensive one. Opening a runspace initialises a whole session state, and because the module is part of that state, the manifest is processed and its cmdlets are registered during Open. None of this depends on the test: the manifest path is always AppContext.BaseDirectory combined with DlmAutomation.psd1, and no argument varies. I have not measured it, but it is the only work in the setup that is both heavy and identical each time, so it is the right thing to target.

Take two tests that run one after the other. Under the present code they cause two calls to CreateRunspace, two to Open and two imports of the manifest. With one runspace for the class they cause one of each, plus two resets of the session state. A third test today brings a third import, whereas afterwards it brings only a third reset. The setup cost stops following the number of cases.

xUnit has a mechanism made for this, the class fixture. A type named through IClassFixture is built once before the first test of the class, passed to the constructor of every instance, and disposed after the last test. I put the session setup into a nested public type, ModuleRunspace, and leave only the folder work in the test class. It has to be public because the public constructor takes it as a parameter.

A static field holding a lazily opened runspace would also avoid the repeated import, but nothing would then have a natural moment to dispose it, and the present code is careful to dispose its runspace. A collection fixture would share it more widely than needed. Keeping a single PowerShell object alive inside Run would be the wrong saving: that object is light, and a new one per call is what keeps the commands and the error stream of one call out of the next.

Sharing does cost something, namely isolation. A fresh runspace guarantees that variables, the $Error list and the current location start from their defaults. A runspace that lives on keeps whatever the last test did, and since xUnit does not promise an order I want to depend on, a leak would show up as a failure that comes and goes. So the constructor calls ResetRunspaceState before anything else. The platform offers that method for fast reuse of a runspace: it puts the variable table and the location back to their defaults and leaves imported modules loaded, which is precisely the split needed here.

Concretely, suppose one test sets a session variable LeftBehind to "value". Today the next instance opens another runspace, so reading LeftBehind there gives null. With a shared runspace and no reset, the read would give "value". With the reset in the constructor it gives null again, while Get-Command for the module still lists its cmdlets, because the import is untouched.

The reset does not cover everything. Functions or aliases defined in the session, and further modules loaded by a command, can survive it. The tests drive cmdlets through AddCommand and AddParameter in Run and do not run scripts, so I expect nothing of that kind to accumulate. Static state inside the module assembly is a separate matter: it belongs to the process, so separate runspaces do not isolate it today either, and sharing one makes that neither better nor worse.

Concurrency needs a thought too, since a runspace runs one pipeline at a time. Tests within one xUnit class run sequentially, and Run invokes synchronously and disposes its PowerShell object before it returns, so the runspace is idle whenever the next constructor resets it. That matters, because ResetRunspaceState refuses to work on a runspace that is closed or busy. I do the reset before creating the folder, so that a failure there leaves no stray directory in the temp path.

Dispose changes its meaning a little. It now only deletes the folder, and the runspace is still open at that moment. The pipeline of each call has ended by then, so a cmdlet should hold no file in the folder, but a cmdlet that kept a handle until its runspace closed would now make the delete fail on Windows. I consider that unlikely, and it would be a fault worth learning about. Another visible difference is that if opening the runspace throws, xUnit reports it as a fixture failure against all tests of the class rather than once per constructor.

The comments have to follow. The header says that each instance opens a runspace and that every test gets its own, and the comment in Run speaks of m_Runspace, a field that no longer has a reason to exist once the instance holds the fixture. The explanations about the import and about opening before use stay true and move along with the code they describe.

The independence promise deserves a test of its own, because every other test could pass while a leak goes unnoticed. It sets LeftBehind through SessionStateProxy, checks that the value is there, and builds a second PowerShellModuleTests on the same fixture, just as xUnit does for the next test. It then expects the variable to be null and the module's commands to be still available. The first assertion fails if the variable was never set, the second if the reset is dropped, and the third if a reset ever unloads the module. I use SessionStateProxy rather than Set-Variable so that the test does not depend on the utility module being found by the host.

@@ -1,10 +1,10 @@
 /*
- * Each test instance opens one runspace with the module manifest imported and runs cmdlets through
+ * One runspace with the module manifest imported serves the whole class. Tests run cmdlets through
  * Run. Run binds a new PowerShell object to that runspace for every call and returns the output
  * together with the non-terminating error stream. Terminating errors come out as RuntimeException.
  * Files that the cmdlets read or write live in a per-instance temp folder, created in the
  * constructor and deleted in Dispose. xUnit creates a new instance for each test, so every test
- * gets its own folder and runspace.
+ * gets its own folder and finds the shared runspace with its session state reset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +25,26 @@
     /// the built manifest, and each job runs through its cmdlets. The tool programs and the
     /// manifest sit beside the tests, as in the module's folder.
     /// </summary>
-    public class PowerShellModuleTests : IDisposable
+    public class PowerShellModuleTests : IClassFixture<PowerShellModuleTests.ModuleRunspace>, IDisposable
     {
         /// <summary>
         /// The "N" format gives the Guid without hyphens, and the Guid keeps each instance's folder
         /// apart from every other.
         /// </summary>
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "PowerShellModuleTests-" + Guid.NewGuid().ToString("N"));
-        private readonly Runspace m_Runspace;
-
-        public PowerShellModuleTests()
-        {
+        private readonly ModuleRunspace m_Module;
+
+        public PowerShellModuleTests(ModuleRunspace module)
+        {
+            m_Module = module;
+            // The runspace outlives each test, so variables and $Error entries left by an earlier
+            // test are cleared here. The imported module stays loaded.
+            m_Module.Runspace.ResetRunspaceState();
             Directory.CreateDirectory(m_Folder);
-            var session = InitialSessionState.CreateDefault2();
-            // The module is imported into the session state, so it loads when the runspace opens
-            // and every command run later can find its cmdlets. The manifest is expected next to
-            // the test binaries.
-            session.ImportPSModule(Path.Combine(AppContext.BaseDirectory, "DlmAutomation.psd1"));
-            m_Runspace = RunspaceFactory.CreateRunspace(session);
-            // The runspace has to be open before Run attaches PowerShell objects to it.
-            m_Runspace.Open();
         }
 
         public void Dispose()
         {
-            m_Runspace.Dispose();
             Directory.Delete(m_Folder, true);
         }
 
@@ -71,6 +66,21 @@
             // The fixed count also catches a cmdlet that is missing from both the assembly and the
             // manifest, which the comparison above would not notice.
             Assert.Equal(25, exported.Count());
+        }
+
+        [Fact]
+        public void NextTestFindsTheModuleButNoSessionStateOfThisOne()
+        {
+            var session = m_Module.Runspace.SessionStateProxy;
+            session.SetVariable("LeftBehind", "value");
+            Assert.Equal("value", session.GetVariable("LeftBehind"));
+
+            // A second instance on the same fixture is what xUnit creates for the next test.
+            using (var next = new PowerShellModuleTests(m_Module))
+            {
+                Assert.Null(session.GetVariable("LeftBehind"));
+                Assert.NotEmpty(next.Run("Get-Command", ("Module", "DlmAutomation")));
+            }
         }
 
         [Fact]
@@ -223,10 +233,10 @@
         {
             using (var shell = PowerShell.Create())
             {
-                // Every call shares m_Runspace, so the imported module and the session state carry
+                // Every call shares one runspace, so the imported module and the session state carry
                 // over between calls within a test. Only the PowerShell object is disposed after
                 // each call.
-                shell.Runspace = m_Runspace;
+                shell.Runspace = m_Module.Runspace;
                 shell.AddCommand(command);
                 foreach (var (name, value) in parameters)
                     shell.AddParameter(name, value);
@@ -252,5 +262,29 @@
             // With no scripts given, the returned folder is never created.
             return folder;
         }
+
+        /// <summary>
+        /// The open runspace with the module imported. xUnit creates it once before the first test
+        /// of the class and disposes it after the last, so the import is paid for only once.
+        /// </summary>
+        public sealed class ModuleRunspace : IDisposable
+        {
+            public ModuleRunspace()
+            {
+                var session = InitialSessionState.CreateDefault2();
+                // The module is imported into the session state, so it loads when the runspace opens
+                // and every command run later can find its cmdlets. The manifest is expected next to
+                // the test binaries.
+                session.ImportPSModule(Path.Combine(AppContext.BaseDirectory, "DlmAutomation.psd1"));
+                Runspace = RunspaceFactory.CreateRunspace(session);
+                // The runspace has to be open before it is reset or Run attaches PowerShell objects
+                // to it.
+                Runspace.Open();
+            }
+
+            public Runspace Runspace { get; }
+
+            public void Dispose() => Runspace.Dispose();
+        }
     }
 }
